When a web method fails, it calls ThrowSoapFault. The fault goes to the client with a freshly generated ID in its detail, but the server keeps none of that context. The exception that caused the failure is dropped, so its stack trace is lost. The ID sent to the client is also not attached to the thrown exception, so server-side handlers cannot log it or match a client's report to a server entry.

Callers should be able to pass along the causing exception. The thrown SoapException should carry the fault ID and the extended error code for server-side diagnostics. Existing two-argument calls must keep working, and nothing the client receives should change.

ThrowSoapFault maps an ERROR_CODE to three things: a client error name, a fault string and a client or server fault code. It builds a detail node with ErrorCode, Message and ID children, plus a Method child when a soapaction header is present. It then throws new SoapException(szFaultString, faultCodeLocation, uri, node). The ID is a new Guid held in the local sErrorId, and it is written only into the detail XML.

That leaves two gaps for anyone diagnosing a fault on the server. A caller that catches some lower-level exception and converts it into a fault has nowhere to put it, so the original exception and its stack trace are gone. The thrown SoapException also has no copy of the ID. A global error handler or logger would have to dig it out of the Detail XML by element name. It would also have to parse the extended ERROR_CODE back out of the fault string, and the string only contains it in the default branch. Many codes collapse onto FAULT_INVALID_PARAMETER or FAULT_INTERNAL_SERVER_ERROR, so the client-facing name does not identify the real cause either.

I will keep the current signature and make it forward to a new three-argument form that takes an Exception. The new form passes it as the inner exception through the five-argument SoapException constructor, which takes message, code, actor, detail and inner exception. Nothing calls the method from outside this area, so the change stays small. Every existing two-argument call still compiles and behaves the same, with a null inner exception.

The alternatives are worse. I could change the single method to take an optional parameter, but an explicit forwarding method keeps the old signature literally intact. I could also write the inner exception's message into the Message detail element, but that sends internal server details to the client. The inner exception therefore stays on the server-side object only. The detail XML keeps exactly the same children and values.

For the ID and the error code I use the standard Exception.Data dictionary on the SoapException. Its keys are two new internal string constants beside the existing fault name constants, so handlers in the same assembly can refer to them and avoid retyping literals. The values are the same sErrorId string that goes into the ID element, and the ERROR_CODE value itself. Both are serializable, which Exception.Data expects. Setting Data means I must hold the exception in a local before throwing, so the single throw expression becomes a construct, annotate, throw sequence. I also extend the comment on the ID element to say the same value is kept on the exception. ASP.NET probably writes only the message, code, actor and detail of a SoapException into the response, so Data and InnerException should not reach the wire. That is worth checking once against the fault output.

Take ThrowSoapFault(ERROR_CODE.ERROR_PELVEMEX_SOAP_FAULT_SERVER_BUSY, "") as an example. Today it throws a SoapException with message "Server is busy." and ServerFaultCode. Its detail holds ErrorCode "ServerBusy", Message "Server is busy." and a Guid ID, its InnerException is null and its Data is empty. After the change the same call gives the same message, code, actor and detail. Data now also holds that same Guid string under the error ID key and ERROR_PELVEMEX_SOAP_FAULT_SERVER_BUSY under the error code key. Now take ThrowSoapFault(ERROR_CODE.ERROR_PELVEMEX_MEMORY_ALLOCATION_FAIL, "", ex) with an OutOfMemoryException ex. It yields "Server out of memory fault." with ServerFaultCode and FAULT_INTERNAL_SERVER_ERROR in the detail, as before, and InnerException is ex.

Passing null as the inner exception is simply the current behaviour, so the forwarding overload needs no special casing. The empty-message fallback to szFaultString and the soapaction handling are untouched. When HttpContext.Current is null the uri is still null and the Data entries are still set.

A test should call the two-argument form and assert that the detail XML has the same children as before, that InnerException is null, and that Data under the ID key equals the text of the ID detail element. Another test should pass an inner exception and assert that it is the thrown exception's InnerException, that its message appears nowhere in the detail, and that the Data error code entry equals the ERROR_CODE passed in, including for a code that falls to the default branch.

@@ -24,9 +24,22 @@
         internal const string FAULT_FILE_LOC_CHANGED = "FileLocationChanged";
 	    internal const string FAULT_INCOMPATIBLE_PROTOCOL_VERSION = "IncompatibleProtocolVersion";
 
+        //Keys under which the fault id and the extended error code are stored in the Data collection
+        //of the thrown SoapException, for server side diagnostics only (they are not sent to the client).
+        internal const string DATA_KEY_ERROR_ID = "PELVEMEX.ErrorId";
+        internal const string DATA_KEY_ERROR_CODE = "PELVEMEX.ErrorCode";
+
 
         //Enumerator for extended error codes being returned by the objects, and function raises an exception based on the err code
         internal static void ThrowSoapFault(ERROR_CODE ErrorCode, String strFaultMsg)
+        {
+            ThrowSoapFault(ErrorCode, strFaultMsg, null);
+        }
+
+        //Same as above, but keeps the exception that caused the fault as the InnerException of the SoapException,
+        //so the original error and stack trace reach server side diagnostics. The inner exception is never
+        //written into the fault detail sent to the client.
+        internal static void ThrowSoapFault(ERROR_CODE ErrorCode, String strFaultMsg, Exception innerException)
         {
             string szFaultString;
             string strClientErrorName;
@@ -144,7 +157,7 @@
             //Appending details (deets) node
             node.AppendChild(subNode);
 
-            //ErrorId sub element
+            //ErrorId sub element (the same id is also kept in the Data of the thrown exception)
             subNode = doc.CreateNode(XmlNodeType.Element, "ID", SoapException.DetailElementName.Namespace);
             string sErrorId = Guid.NewGuid().ToString();
             text = doc.CreateNode(XmlNodeType.Text, null, null);
@@ -178,7 +191,14 @@
                 uri = null;
             }
 
-            throw new SoapException(szFaultString, faultCodeLocation, uri, node);
+            SoapException soapException = new SoapException(szFaultString, faultCodeLocation, uri, node, innerException);
+
+            //Keep the fault id and the extended error code on the exception itself, so the server can log
+            //the same id that the client receives in the ID detail element.
+            soapException.Data[DATA_KEY_ERROR_ID] = sErrorId;
+            soapException.Data[DATA_KEY_ERROR_CODE] = ErrorCode;
+
+            throw soapException;
         }
     }//Closes SoapFault class
 
